A layby line always stores its prices with four decimals, whatever they hold. Once a discount has been spread over the quantity, the stored selling price can be a figure such as 106.6667, which nobody can be charged, while the layby totals are rounded to cents. Let a caller ask, line by line, for the tax-inclusive prices (sell, print and Rrp) to be stored in whole cents. The matching tax-exclusive prices should keep the same tax proportion and still carry four decimals. Costs stay untouched, and lines that do not ask are stored exactly as today.

The insert binds every price the same way: the decimal is turned into a string with PriceFormat, which is "0.0000", in the current culture, and handed to a Currency parameter. The comment above those bindings says so outright, and notes that there is no rounding to cents, unlike the totals in Layby. A caller who wants payable unit prices in the table has no way to say so, short of overwriting the line's own figures before the insert.

The fractions are not hypothetical. The calculation helper divides a discount by the line quantity, and derives Sell_Ex by multiplying Sell_Inc by the ratio of Print_Ex to Print_Inc. Take Print_Inc 110, Print_Ex 100, a quantity of 3 and a discount of 10 for the line. Sell_Inc becomes 106.666… and Sell_Ex 96.9696…. With a point as decimal separator, the present code binds "106.6667" and "96.9697".

I want this to be opt-in, because rounding a unit price has a cost. Three units at 106.67 come to 320.01, where the discounted line is worth 320.00. Whoever builds the line has to decide whether a payable unit price or an exact extension matters more, and existing callers must not have that decided for them. So the default is off, and with it off each bound string is what it is now.

The switch goes on the object as a boolean property, next to Gp. An extra argument on AddSqlInsertParameters would also work, but the choice belongs to the line, and the entity already carries caller-side values that get no column. The one trap is the column list: the statement is created from typeof(LaybyLine), so the new property has to carry NonDatabaseInsertableField like Gp does. Without it the statement would probably gain a sixteenth column with no parameter behind it.

Rounding only the inclusive prices would leave the pairs slightly out of step. 106.67 next to 96.9697 no longer expresses the same tax proportion as 110 next to 100. I therefore scale the exclusive price by the same factor its inclusive partner moved by: exclusive times rounded inclusive, divided by inclusive. In the example that gives 96.9727…, so the line binds "106.6700" and "96.9727". Rounding the exclusive price to cents by itself would be simpler, but it would throw away precision that the tax split needs. Rrp has no exclusive partner among the bound values, so it is only rounded.

The division needs care when the inclusive price is zero. I compare the stored inclusive price with the given one first, and return the exclusive price untouched when they are equal. Zero rounds to zero, so that case never reaches the division. The same comparison covers the option being off and prices already in whole cents: Print_Inc 110 and Print_Ex 100 still go out as "110.0000" and "100.0000" with the option on.

Midpoints go away from zero, so 2.345 is stored as 2.35 and -2.345 as -2.35. I name the mode explicitly because Math.Round otherwise rounds halves to the even digit and would give 2.34. Very small prices are the awkward end: a Sell_Inc of 0.004 binds "0.0040" today, and with the option on it becomes "0.0000", with Sell_Ex scaled to zero alongside it. That is what whole cents means, and it is another reason for a per-line choice: goods priced in fractions of a cent should leave it off.

Only the bound values change. Sell_Inc and the other properties keep their unrounded figures after the call, so a caller that reads the line after saving it gets the same numbers as before. It also means a Gp worked out from the unrounded selling price can differ by a fraction of a cent from one worked out from the stored row; anyone turning the option on should check whether that matters. Cost_Ex and Cost_Inc are not prices anyone pays at the counter, so they keep their four decimals in every case. The comment about no rounding has to be reworded, since it stops being wholly true.

A test should pin the bound parameter values rather than the helpers. With the option off, the example must yield "106.6667" and "96.9697"; with it on, "106.6700" and "96.9727", while Sell_Inc on the object stays as it was. I would add a zero inclusive price with a non-zero exclusive one, which must go through unchanged without throwing, a negative midpoint, and a check that the generated statement still has as many placeholders as there are parameters. The strings follow the current culture, so the test should fix one.

@@ -3,7 +3,10 @@
  * built by EntityHelper. Flags, serial numbers, Gp, the description and the audit item are marked
  * non-insertable, so they stay on the object for the caller and get no column. The order of the
  * Add calls follows the property declarations because the "?" placeholders are filled by position.
+ * A line can ask for its tax-inclusive prices to be stored in whole cents; that affects only the
+ * bound values, never the properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Globalization;
@@ -14,6 +17,7 @@
     public class LaybyLine
     {
         private const string PriceFormat = "0.0000";
+        private const int CentDecimals = 2;
         
         [NonDatabaseInsertableField] public bool IsDirty { get; set; }
         [NonDatabaseInsertableField] public bool IsFreight { get; set; }
@@ -50,6 +54,12 @@
         /// Gp is excluded from this insert, as on Layby.
         /// </summary>
         [NonDatabaseInsertableField] public decimal Gp { get; set; }
+        /// <summary>
+        /// When set, Sell_Inc, Print_Inc and Rrp are stored in whole cents, and Sell_Ex and Print_Ex
+        /// are scaled to match at four decimals. Costs are not affected. Off by default, because a
+        /// rounded unit price times the quantity can differ from the exact line value.
+        /// </summary>
+        [NonDatabaseInsertableField] public bool RoundIncPricesToCents { get; set; }
         
         [NonDatabaseInsertableField] public LaybyDesc LaybyDesc { get; set; }
         [NonDatabaseInsertableField] public Audit AuditItem { get; set; }
@@ -61,17 +71,18 @@
             command.Parameters.Add("@Line_Id", OleDbType.Integer).Value = Line_Id;
             command.Parameters.Add("@Layby_Id", OleDbType.Integer).Value = Layby_Id;
             command.Parameters.Add("@Stock_Id", OleDbType.Double).Value = Stock_Id;
-            // Prices are sent as four-decimal current-culture strings with no rounding to cents, unlike
-            // the totals in Layby.
+            // Prices are sent as four-decimal current-culture strings. Unlike the totals in Layby, the
+            // inclusive prices are rounded to cents only when RoundIncPricesToCents is set, and the
+            // costs never are.
             command.Parameters.Add("@Cost_Ex", OleDbType.Currency).Value = Cost_Ex.ToString(PriceFormat, CultureInfo.CurrentCulture);
             command.Parameters.Add("@Cost_Inc", OleDbType.Currency).Value = Cost_Inc.ToString(PriceFormat, CultureInfo.CurrentCulture);
             // A null tax code becomes an empty string, sized to three characters.
             command.Parameters.Add("@Sales_Tax", OleDbType.VarWChar, 3).Value = Sales_Tax ?? "";
-            command.Parameters.Add("@Sell_Ex", OleDbType.Currency).Value = Sell_Ex.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Sell_Inc", OleDbType.Currency).Value = Sell_Inc.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Rrp", OleDbType.Currency).Value = Rrp.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Print_Ex", OleDbType.Currency).Value = Print_Ex.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Print_Inc", OleDbType.Currency).Value = Print_Inc.ToString(PriceFormat, CultureInfo.CurrentCulture);
+            command.Parameters.Add("@Sell_Ex", OleDbType.Currency).Value = GetStoredExPrice(Sell_Ex, Sell_Inc).ToString(PriceFormat, CultureInfo.CurrentCulture);
+            command.Parameters.Add("@Sell_Inc", OleDbType.Currency).Value = GetStoredIncPrice(Sell_Inc).ToString(PriceFormat, CultureInfo.CurrentCulture);
+            command.Parameters.Add("@Rrp", OleDbType.Currency).Value = GetStoredIncPrice(Rrp).ToString(PriceFormat, CultureInfo.CurrentCulture);
+            command.Parameters.Add("@Print_Ex", OleDbType.Currency).Value = GetStoredExPrice(Print_Ex, Print_Inc).ToString(PriceFormat, CultureInfo.CurrentCulture);
+            command.Parameters.Add("@Print_Inc", OleDbType.Currency).Value = GetStoredIncPrice(Print_Inc).ToString(PriceFormat, CultureInfo.CurrentCulture);
             command.Parameters.Add("@Quantity", OleDbType.Double).Value = Quantity;
             command.Parameters.Add("@Customer_Id", OleDbType.Integer).Value = Customer_Id;
             command.Parameters.Add("@Package_Id", OleDbType.Double).Value = Package_Id;
@@ -79,5 +90,29 @@
             
             command.Prepare();
         }
+
+        /// <summary>
+        /// The tax-inclusive price to store: whole cents, halves away from zero, when the line asks
+        /// for it, otherwise the price as it stands.
+        /// </summary>
+        private decimal GetStoredIncPrice(decimal incPrice)
+        {
+            return RoundIncPricesToCents
+                ? Math.Round(incPrice, CentDecimals, MidpointRounding.AwayFromZero)
+                : incPrice;
+        }
+
+        /// <summary>
+        /// Scales a tax-exclusive price with its inclusive price, so the pair keeps its tax ratio.
+        /// </summary>
+        private decimal GetStoredExPrice(decimal exPrice, decimal incPrice)
+        {
+            decimal storedIncPrice = GetStoredIncPrice(incPrice);
+            // A zero inclusive price ends here too, so the division below is safe.
+            if (storedIncPrice == incPrice)
+                return exPrice;
+
+            return exPrice * storedIncPrice / incPrice;
+        }
     }
 }
